Building a new database can leave a file that is broken for good. The schema scripts create their tables one statement at a time, so a build that stops midway leaves some tables and not others, and the creators only build files that have no tables. The model part, server log and collision scripts also fail with an error if another opener has just created the same tables.

Each script should build its whole schema or nothing, and running any of them over an already built file should succeed and change nothing. Table and index definitions must stay as they are.

The header says the creators run this DDL once, against a file with no tables. That makes the presence of any table the sign that a file is ready. The scripts do not live up to that sign. Each one is a plain run of CREATE statements, and outside a transaction SQLite commits each of them by itself. The file therefore stops being empty after the first statement, well before the schema is complete.

Take the model part script, with the process killed just after the first statement. Under the present lines the file holds nodes and lacks tessellations and attributes. At the next open it is no longer a file with no tables, so by the rule in the header it is not built again, and any query on attributes fails from then on. With the new lines the same kill leaves an unfinished transaction, which SQLite rolls back. The file is empty again and the next open builds all three tables.

The second weakness is a race. Two openers can both find an empty file and both start the script. Today the slower one reaches CREATE TABLE [nodes], finds the table there and gets SQLite's "already exists" error, although the database it wants is fine. The server log script and the collisions table behave the same way, and so does the index named 1. The point cloud and model check scripts already use IF NOT EXISTS, so the convention I need is in the file. The comment above the collision script even admits that its statements lean on the caller for this.

Neither cure is enough alone. IF NOT EXISTS makes a second run harmless, but a half-built file never gets a second run, because it has tables. Grouping the statements removes the half-built state, but a second opener that waited for the first would still fail on its first CREATE. Together they give the wanted result: the late opener waits for the lock within its busy timeout, then sees a complete schema, and every CREATE does nothing.

For the grouping I choose a savepoint over BEGIN and COMMIT. The creators pass each script to ApplySchema together with a connection, and whether that method opens its own transaction still has to be checked. BEGIN inside an open transaction is an error in SQLite, so it would break every build if one is already there. SAVEPOINT works in both situations: outside a transaction it starts one and its RELEASE commits, and inside one it nests and leaves the final commit to the outer owner. Keeping it in the script text also means that the callers still receive one string and need no change.

I also think about a method that wraps a script in the two statements. It would touch both ends of every literal just the same, and the text would no longer read as the exact SQL that runs. Two literal lines per script are plainer. The server log script has a single CREATE, which SQLite already applies completely or not at all, so it needs only IF NOT EXISTS.

The failure path deserves care. If a statement fails for some other reason, such as a full disk, execution stops before RELEASE and the savepoint may stay open on that connection. Closing the connection rolls it back, which is the outcome I want. A caller that caught the error and went on using the same connection would be working inside that open transaction. That is probably not what happens after a failed schema build, but it is worth a look, and the header comment should state it.

Stored files must not change shape. Columns, types, keys, WITHOUT ROWID and the index name all stay, and SQLite leaves the IF NOT EXISTS words out of the schema text it saves, so a freshly built file carries the same definitions as today. Files that are already half-built are not repaired by this. The creators still pass them over, and filling them in would mean changing when the scripts run, which is a separate decision.

Some comments have to move with the code. The collision comment says most of its statements have no IF NOT EXISTS, which becomes false. The point cloud comment says every statement uses it, which no longer fits once SAVEPOINT and RELEASE stand among them. The header is the right place for the shared rules, so that the next script added here follows them too.

A test should run each of the five scripts twice on one in-memory connection and expect no error and an unchanged sqlite_master after the second run. Another should run each script inside a transaction that is already open, commit it, and find every table. For the all-or-nothing part, a test can execute the model part text cut off before RELEASE on a file, close the connection, reopen it and expect no tables at all.

@@ -1,6 +1,14 @@
 /*
  * Holds the DDL text that the creators run once, against a file with no tables, to build each kind
  * of database.
+ *
+ * Two rules hold for every script here:
+ * - Each CREATE has IF NOT EXISTS, so an opener that finds the tables already built by another one
+ *   changes nothing and gets no error.
+ * - A script with several CREATE statements runs them inside the savepoint build_schema, so a file
+ *   gets all of its tables or none. SAVEPOINT is used instead of BEGIN because it also works when
+ *   the caller already has a transaction open. If a statement fails, RELEASE is not reached, and
+ *   what was created goes away when the connection is closed or rolled back.
  */
 namespace Welletec.Pilot.BimUtils.Database {
     internal class DatabaseScripts
@@ -15,27 +23,30 @@
             get
             {
                 return @"
-            CREATE TABLE [nodes] (
+            SAVEPOINT build_schema;
+
+            CREATE TABLE IF NOT EXISTS [nodes] (
                 [object_id] GUID,
                 [revision] INT,
                 [data] BLOB,
                 PRIMARY KEY (object_id, revision)
             ) WITHOUT ROWID;
 
-            CREATE TABLE [tessellations] (
+            CREATE TABLE IF NOT EXISTS [tessellations] (
               [id] GUID PRIMARY KEY, 
               [object_id] GUID, 
               [revision] INT, 
               [data] BLOB
             ) WITHOUT ROWID;
 
-            CREATE TABLE [attributes] (
+            CREATE TABLE IF NOT EXISTS [attributes] (
                 [object_id] GUID,
                 [revision] INT,
                 [data] BLOB,
                 PRIMARY KEY (object_id, revision)
             ) WITHOUT ROWID;
 
+            RELEASE build_schema;
             ";
             }
         }
@@ -50,7 +61,7 @@
             get
             {
                 return @"
-            CREATE TABLE [server_operations] (
+            CREATE TABLE IF NOT EXISTS [server_operations] (
                 [id] GUID PRIMARY KEY,
                 [status_code] INTEGER,
                 [kind_code] INTEGER,
@@ -68,13 +79,15 @@
         public static string CreateCollisionDetectorResultsDatabaseScript 
         { 
             // A collision row is keyed by its id plus the pair of element ids, and index [1]
-            // supports lookups by that pair. These CREATE statements, other than
-            // modelPartRelation's, have no IF NOT EXISTS. They rely on the caller running the
-            // script only on a file without tables. In SQLite the NVARCHAR length is not enforced.
+            // supports lookups by that pair. The index is built inside the same savepoint as the
+            // tables, so a file never has collisions without it. In SQLite the NVARCHAR length is
+            // not enforced.
             get
             { 
                 return @"
-            CREATE TABLE [collisions] (
+            SAVEPOINT build_schema;
+
+            CREATE TABLE IF NOT EXISTS [collisions] (
                 [id] GUID,
                 [date] INTEGER,
                 [state_id] GUID,
@@ -97,7 +110,9 @@
                 PRIMARY KEY (id)
             ) WITHOUT ROWID;
 
-            CREATE INDEX [1] ON [collisions]([first_id], [second_id]);
+            CREATE INDEX IF NOT EXISTS [1] ON [collisions]([first_id], [second_id]);
+
+            RELEASE build_schema;
             ";
             }
         }
@@ -107,12 +122,14 @@
         {
             get
             {
-                // Every statement uses IF NOT EXISTS, so running the script again on a file that
-                // already has these tables does nothing. points has no primary key, so duplicate
+                // Every CREATE uses IF NOT EXISTS, so running the script again on a file that
+                // already has these tables changes nothing. points has no primary key, so duplicate
                 // ids are allowed, and lookups by id go through points_index. In hierarchy, the
                 // xmin to zmax columns hold a box's minimum and maximum corner. metadata stores
                 // free-form text pairs.
                 return @"
+            SAVEPOINT build_schema;
+
             CREATE TABLE IF NOT EXISTS points (
                 id INT NOT NULL,
                 data BLOB
@@ -140,6 +157,8 @@
                 parameter TEXT,
                 value TEXT
             );
+
+            RELEASE build_schema;
             ";
             }
         }
@@ -152,6 +171,8 @@
                 // checks rows point at checkDescription through check_id and at modelPartRelation
                 // through part_id by integer id. None of this is enforced by a foreign key.
                 return @"
+            SAVEPOINT build_schema;
+
             CREATE TABLE IF NOT EXISTS [checkDescription] (
                 [id] INT NOT NULL,
                 [description] TEXT,
@@ -172,6 +193,8 @@
                 [status] INT,
                 PRIMARY KEY (id)
             ) WITHOUT ROWID;
+
+            RELEASE build_schema;
             ";
             }
         }
